A caller that renders a form heading knows the heading level as a number from 1 to 6, but Theme only offers six separate properties. Each caller has to write its own mapping. Theme should return the style for a given heading level and reject levels outside that range.

Theme carries six heading styles, DefaultH1Style through DefaultH6Style, each a plain auto-property marked as a DataMember. Nothing ties them together. Code that holds a heading level as an integer has to write its own switch over the six properties. That mapping is easy to get wrong, for example by sending level 3 to the H2 property, and it gets repeated wherever headings are rendered.

I want one public method on Theme that takes the level and returns the matching property. It will sit in its own public methods region just before the private methods region, so the property list stays as it is. A method fits better than an indexed property or a new DataMember. DataContractSerializer only writes members marked DataMember, so a plain method adds nothing to the serialized form. The stored shape of Theme and the member order on the wire stay exactly as they are. I am not adding a setter counterpart. Callers can still assign the six properties directly, and the need is on the reading side.

The method switches on the level. Cases 1 to 6 return DefaultH1Style to DefaultH6Style. Anything else throws ArgumentOutOfRangeException with the parameter name "level", the value passed, and a short message giving the valid range. I considered returning null for unknown levels instead. But null already means "this theme sets no style for a valid level", and a caller could not tell the two cases apart. Returning null for a valid level whose property is unset stays as it is. Since Initialize only sets ThemeIdentity, a fresh or deserialized theme without heading values gives null for every level from 1 to 6.

As examples, a theme whose DefaultH3Style is "font-size:18px" gives "font-size:18px" for level 3 and null for level 4 if H4 is unset. Today the only way to get these is to read DefaultH3Style or DefaultH4Style directly. Levels 0 and 7 throw ArgumentOutOfRangeException. A test should pin down that each of levels 1 to 6 maps to its own property, that 0, 7 and negative values throw, and that serializing a Theme still produces the same members as before.

@@ -786,6 +786,29 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Gets the header style for the given header level, from 1 (H1) to 6 (H6).
+        /// </summary>
+        /// <param name="level">Header level between 1 and 6.</param>
+        /// <returns>The matching DefaultH1Style to DefaultH6Style value, which may be null.</returns>
+        public string GetHeaderStyle(int level)
+        {
+            switch (level)
+            {
+                case 1: return this.DefaultH1Style;
+                case 2: return this.DefaultH2Style;
+                case 3: return this.DefaultH3Style;
+                case 4: return this.DefaultH4Style;
+                case 5: return this.DefaultH5Style;
+                case 6: return this.DefaultH6Style;
+                default: throw new ArgumentOutOfRangeException("level", level, "Header level must be between 1 and 6.");
+            }
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
